Working out a launch route currently mixes three jobs in one callback: looking up a parameter, noting that one is absent, and building the text. The "nothing to launch" result only emerges afterwards from a flag set along the way. Please make this logic simpler to read, with each concern separate, so the rule for missing parameters is obvious. Routes and results must stay exactly as they are.

ToLaunchRoute passes a lambda to RoutePlaceholder.Replace, and that lambda does more than replace. It looks the name up in parameters, decides whether the value is usable, sets the captured local missing when it is not, and otherwise escapes the value. The returned string can't be trusted until missing has been read, which happens in a conditional inside the object initializer. So the rule that one absent parameter empties the whole route key is spread over a declaration, a callback side effect and a ternary.

I want that rule stated directly. A private helper, FillPlaceholders, first walks the matches and returns string.Empty as soon as one has no value. Only then does it run the replacement, whose callback becomes a plain expression without side effects. A second small helper, GetParameterText, turns a name into text or null, so the check and the replacement read the value the same way. ToLaunchRoute is left to build the LaunchRouteConfig from the filled key and the configured option. I considered moving the existing lambda into a helper unchanged, but the captured flag would move with it and the logic would be no clearer. The price of two passes is a second regex scan and a second dictionary lookup per placeholder, which is negligible for a short route key.

Take a key of "orders/{id}" with id set to "A B". Today the callback returns "A%20B", missing stays false, and the route key is "orders/A%20B". With the helper, the loop finds text for id and the replacement gives the same "orders/A%20B". If id is absent, today the callback sets missing and returns an empty string, so Replace produces "orders/", which is then discarded for string.Empty. With the helper, string.Empty comes back from the loop and no partial route is ever built. In both cases the result is still a LaunchRouteConfig carrying the configured LaunchRouteOption, not null.

The edge cases need care because the present condition folds several together. A null parameters dictionary, an unknown name, a null value and a value whose text is empty all count as missing. GetParameterText returns null for the first three and the empty text for the last, and IsNullOrEmpty covers them all. A whitespace value is still accepted and escaped, and a number such as 42 still goes through ToString. A key without placeholders skips the loop and comes out of Replace unchanged, even with null parameters.

Both helpers are private and no public signature moves, so the facade that calls GetBookingFileDisplayFeatureFlag with a source and parameters is unaffected. Tests should pin down the filled and escaped key, the empty key for each kind of missing value, and the preserved LaunchRouteOption. The most useful case is a key with two placeholders where only the second is missing: it must give an empty key, never a half-filled one.

@@ -32,19 +32,8 @@
         return null;
       }
 
-      bool missing = false;
-      string routeKey = RoutePlaceholder.Replace(config.LaunchRouteKey, match =>
-      {
-        object value = null;
-        if (parameters?.TryGetValue(match.Groups[1].Value, out value) != true || string.IsNullOrEmpty(value?.ToString()))
-        {
-          missing = true;
-          return string.Empty;
-        }
-        return System.Uri.EscapeDataString(value.ToString());
-      });
-
-      return new LaunchRouteConfig { LaunchRouteKey = missing ? string.Empty : routeKey, LaunchRouteOption = config.LaunchRouteOption };
+      string routeKey = FillPlaceholders(config.LaunchRouteKey, parameters);
+      return new LaunchRouteConfig { LaunchRouteKey = routeKey, LaunchRouteOption = config.LaunchRouteOption };
     }
 
     /// <summary>
@@ -59,5 +48,26 @@
     {
       return NdcBannerConfigFactory.Instance.Get(source)?.BookingFileDisplayFeatureFlag ?? string.Empty;
     }
+
+    // Fills the "{name}" parts with the escaped parameters; empty when any of them has no value.
+    private static string FillPlaceholders(string routeKey, Dictionary<string, object> parameters)
+    {
+      foreach (Match match in RoutePlaceholder.Matches(routeKey))
+      {
+        if (string.IsNullOrEmpty(GetParameterText(parameters, match.Groups[1].Value)))
+        {
+          return string.Empty;
+        }
+      }
+
+      return RoutePlaceholder.Replace(routeKey, match => System.Uri.EscapeDataString(GetParameterText(parameters, match.Groups[1].Value)));
+    }
+
+    private static string GetParameterText(Dictionary<string, object> parameters, string name)
+    {
+      object value = null;
+      parameters?.TryGetValue(name, out value);
+      return value?.ToString();
+    }
   }
 }
